The tooltip's fix for transparent host popups can't be configured. On the first opening it always turns transparency off and always sets the popup's vertical offset to exactly -2. Any VerticalOffset the tooltip already has is thrown away, so a tooltip that asks to sit 10 units lower ends up 2 units higher instead. Nor can one tooltip opt out of the fix when its template needs a transparent popup.

We want two things. The fix should be switchable per tooltip, from XAML or styles. The upward shift should be adjustable and added on top of the tooltip's own offset. A tooltip with no settings should behave exactly as it does today.

On the first Opened event the handler walks up the visual tree from the tooltip to its topmost FrameworkElement and takes that element's logical Parent as the host Popup. If the popup allows transparency, it turns transparency off and sets `popup.VerticalOffset = -2`. It then marks the event handled, closes the tooltip and queues a reopen at ApplicationIdle. Afterwards it detaches itself, so all of this happens at most once per instance.

The weak spot is the hard-coded `-2`. It is a local value on the popup, so whatever the popup's vertical offset was before is replaced. That was probably a binding to the tooltip's VerticalOffset, through which ToolTipService offsets also reach the popup. The tooltip's own VerticalOffset therefore stops mattering the moment the fix runs. The fix is also unconditional: a SafeToolTip can't keep a transparent popup, even though the class already has a reason to be used on its own.

I'll expose two dependency properties on SafeToolTip so they work from XAML, styles and setters. `DisablesPopupTransparency` is a bool defaulting to true. `OpaqueVerticalOffset` is a double defaulting to -2.0. A plain CLR property or a constructor argument wouldn't work, because tooltips are almost always built in markup and styled. Registering them with FrameworkPropertyMetadata matches how the static constructor already overrides DefaultStyleKey.

When the fix applies, the popup will get `VerticalOffset + OpaqueVerticalOffset` instead of the constant. That keeps the shift the class was written for, and it stops discarding the offset the tooltip was given. With defaults, VerticalOffset is 0 and the result is -2, just as today. I considered letting OpaqueVerticalOffset replace the value outright, which is closer to the current line. But then anyone who sets VerticalOffset still has to repeat it in a second property, which is the awkwardness I'm removing.

To switch the fix off I'll gate the start of the walk. When the flag is false, `visual` starts as null, so no popup is found and the existing `popup is not null && popup.AllowsTransparency == true` check is simply false. Nothing in that branch runs: no handled flag, no close, no queued reopen. Execution falls through to `Opened -= SafeToolTipOpened`, which already runs on every path. I prefer this to adding the flag to the popup condition: it also skips the pointless tree walk, and it leaves the existing branch condition alone.

Because the handler detaches after the first opening, the properties are read once, at that moment. Changing them later has no effect on an instance that has already opened. I'll say this in the comments beside the properties so nobody expects live updates. The header comment also has to change: it says the popup moves up by 2 units, which is now only the default, and it should mention that the fix can be disabled.

An offset of NaN or infinity would reach Popup.VerticalOffset and probably break placement. I'll register OpaqueVerticalOffset with a ValidateValueCallback that rejects both, so a bad setter or style fails at assignment time rather than when the popup opens. The flag needs no validation. VerticalOffset itself is ToolTip's property and keeps whatever rules it already has.

Some concrete cases. A tooltip with VerticalOffset 10 and no other settings currently gets a popup offset of -2 after its first opening. Under the new lines it gets 10 + -2 = 8. A tooltip with OpaqueVerticalOffset set to -4 and VerticalOffset 0 gets -4. A tooltip with DisablesPopupTransparency false keeps AllowsTransparency true and its bound offset, and it isn't closed or reopened. In every case the handler is still detached after the first opening.

Tests should cover four things. The default instance's popup ends with AllowsTransparency false and VerticalOffset -2. A tooltip with a VerticalOffset gets the sum. The disabled flag leaves the popup transparent and doesn't close the tooltip. Assigning double.NaN or PositiveInfinity to OpaqueVerticalOffset throws ArgumentException. A second opening after changing either property should show that nothing more happens, which confirms the one-time detach still holds. No constructor, event or existing member changes shape, so current XAML using SafeToolTip keeps compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Applies the context-menu logic to a ToolTip. On its first opening it finds its host Popup and,
- * if transparency is allowed, turns it off, moves the popup up by 2 units, and closes the tooltip
- * to reopen it later.
+ * if transparency is allowed and DisablesPopupTransparency is true, turns it off, shifts the popup
+ * by OpaqueVerticalOffset (2 units up by default) on top of the tooltip's own VerticalOffset, and
+ * closes the tooltip to reopen it later.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,42 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SafeToolTip), new FrameworkPropertyMetadata(typeof(SafeToolTip)));
     }
 
+    public static readonly DependencyProperty DisablesPopupTransparencyProperty =
+        DependencyProperty.Register(
+            nameof(DisablesPopupTransparency),
+            typeof(bool),
+            typeof(SafeToolTip),
+            new FrameworkPropertyMetadata(true));
+
+    public static readonly DependencyProperty OpaqueVerticalOffsetProperty =
+        DependencyProperty.Register(
+            nameof(OpaqueVerticalOffset),
+            typeof(double),
+            typeof(SafeToolTip),
+            new FrameworkPropertyMetadata(-2.0),
+            IsValidOffset);
+
+    // Whether the host popup's transparency is turned off on the first opening. When false the
+    // popup is left as the tooltip created it. Read once, on the first opening only.
+    public bool DisablesPopupTransparency
+    {
+        get => (bool)GetValue(DisablesPopupTransparencyProperty);
+        set => SetValue(DisablesPopupTransparencyProperty, value);
+    }
+
+    // Extra vertical shift applied to the host popup when its transparency is turned off. It is
+    // added to the tooltip's own VerticalOffset. Read once, on the first opening only.
+    public double OpaqueVerticalOffset
+    {
+        get => (double)GetValue(OpaqueVerticalOffsetProperty);
+        set => SetValue(OpaqueVerticalOffsetProperty, value);
+    }
+
     private void SafeToolTipOpened(object sender, RoutedEventArgs e)
     {
         {
-            Visual? visual = sender as ToolTip;
+            // When the fix is disabled no popup is looked up, so the branch below is skipped.
+            Visual? visual = DisablesPopupTransparency ? sender as ToolTip : null;
             FrameworkElement? frameworkElement = null;
 
             while (visual is not null)
@@ -49,7 +82,9 @@
             if (popup is not null && popup.AllowsTransparency == true)
             {
                 popup.PlacementTarget = popup.PlacementTarget;
-                popup.VerticalOffset = -2;
+                // Keeps any VerticalOffset given to the tooltip and adds the configured shift;
+                // with the defaults this is 0 + -2.
+                popup.VerticalOffset = VerticalOffset + OpaqueVerticalOffset;
                 popup.AllowsTransparency = false;
                 e.Handled = true;
                 (sender as ToolTip)!.IsOpen = false;
@@ -79,4 +114,9 @@
         // not trigger it again.
         Opened -= SafeToolTipOpened;
     }
+
+    private static bool IsValidOffset(object value)
+    {
+        return value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset);
+    }
 }
